When a saved layout holds a weather tile whose update or validity interval is not a whole number, the tile loads with an interval of 0 and nobody is told. It should load with the usual 3 or 12, and the load errors should name the tile's city and the setting.

Resurect starts updateInterval at 3 and validityInterval at 12, which looks like a fallback but never works as one. int.TryParse writes 0 to its output when it fails, so an unreadable attribute wipes the 3 or the 12, and the comment above those locals admits it. The boolean result is ignored, and the returned list stays empty by its own description. The canvas code already adds that list to its collected errors, so the route for telling the user exists and carries nothing for weather tiles.

I test both TryParse results where they happen. On failure I put the default back and add one message with the city, the attribute name and the value used. Relying on the initial values of the locals is not enough: they are declared outside the loop, so even without the zeroing a bad node could inherit the interval of the tile before it. The reset therefore belongs inside the loop. A message alone, with the 0 left in place, would still leave the tile with a timing nobody chose. I read the city first so both messages can use it; a missing attribute still throws as it does now.

Take a node for Melbourne with UpdateInterval "3h" and ValidityInterval "24". Today it gives 0 and 24 with an empty list. Afterwards it gives 3 and 24, plus the message: Weather tile for "Melbourne": UpdateInterval is not a valid number, using 3. A node with "6" and "24" gives 6 and 24 and no message either way, and a stored "0" parses, so it remains 0.

A test should pin those cases, plus a good node followed by a bad one, to show that nothing carries over. The other parsed settings, such as nbOfDays and tailAlpha, keep their 0 or false on failure, and the comment has to say so. Since the list can now hold entries, it still has to be checked that the canvas code only displays its collected errors and does not abandon the layout because of them.

@@ -215,7 +215,8 @@
 
         /// <summary>
         /// Finds every WeatherTail node under the root and adds one rebuilt tile per node to
-        /// AllControlls. The returned list gets no entries in this method.
+        /// AllControlls. The returned list holds one message for each update or validity interval
+        /// that could not be read and was replaced by its default.
         /// </summary>
         public static IEnumerable<string> Resurect(List<Control> AllControlls, XmlDesignHandler designHandler, ControlDesigner form)
         {
@@ -225,7 +226,8 @@
             int zIndex;
             Rectangle layoutBounds;
             // These locals outlive the loop. TryParse sets its output to 0 or false when parsing
-            // fails, so a non-numeric UpdateInterval becomes 0, not 3.
+            // fails. The loop then puts the two intervals back to 3 and 12; the other settings keep
+            // the 0 or false.
             int updateInterval = 3;
             int validityInterval = 12;
             int nbOfDays = 0;
@@ -241,10 +243,18 @@
 
                 // An absent attribute makes the indexer return null, so reading .Value throws and
                 // stops the whole load.
-                int.TryParse(node.Attributes["UpdateInterval"].Value, out updateInterval);
-                int.TryParse(node.Attributes["ValidityInterval"].Value, out validityInterval);
-
                 string city = node.Attributes["City"].Value;
+                if (!int.TryParse(node.Attributes["UpdateInterval"].Value, out updateInterval))
+                {
+                    updateInterval = 3;
+                    ErrorMessages.Add("Weather tile for \"" + city + "\": UpdateInterval is not a valid number, using 3.");
+                }
+                if (!int.TryParse(node.Attributes["ValidityInterval"].Value, out validityInterval))
+                {
+                    validityInterval = 12;
+                    ErrorMessages.Add("Weather tile for \"" + city + "\": ValidityInterval is not a valid number, using 12.");
+                }
+
                 string country = node.Attributes["Country"].Value;
                 string iconSet = node.Attributes["IconSetName"].Value;
 
